Combo boxes that filter as the user types only keep items whose text starts with the typed text. In the longer lists, such as people's names, that is awkward. Someone who types a surname, or a surname followed by the start of a first name, gets nothing back. We need a way for a combo to keep items that contain every typed word anywhere in their text, ignoring word order. It must work for combos fed from a table and for combos fed from a fixed list. Existing combos must keep today's starts-with behaviour unless they ask for the new one.

`GeneralPageProvider` has two `FillCombo` overloads. The first one fills a combo from a `GeneralDataProvider`. It narrows `Provider.FiltroAtual` with the values of the fields the combo depends on. When `AllowFilter` is set and `Text` is not empty, it adds one condition: the quoted text column `LIKE` the typed text followed by `%`. Then it selects a page of `ComboPageSize` rows and restores the filter. The second overload takes a fixed list of `RadComboBoxDataItem` and keeps an item when its text `StartsWith` the typed text, ignoring case under the current culture. Both share the same limit: the typed text must be a prefix of the whole item text.

For short code lists a prefix search is fine. For lists of names it is not. If a user types "silva jo" looking for "João Silva", no item starts with that string, so the combo is empty, even though the user typed enough to identify the record. Users then have to guess how the stored text begins. That is the gap I want to close.

I want an opt-in mode in which the typed text is split into words and an item is kept only when every word appears somewhere in its text. I make it an optional boolean, `MatchAllWords`, placed last in both overloads and defaulting to false. Existing calls that pass `ClientFields` by position, or stop at `AllowFilter`, keep compiling and keep the starts-with filter. The first argument types of the two overloads still differ, so adding the parameter creates no ambiguity between them.

The mode has to be opt-in, not a change to the default, because of how the table overload filters. A pattern that begins with `%` probably prevents the database from using an index on the text column. The combos that pass no flag stay on the prefix pattern they use today.

In the table overload, I build the quoted text column once. When `MatchAllWords` is on, I chain one `LIKE '%word%'` condition per word through the existing `And` helper, so the words are joined with AND on top of whatever filter is already in place. The existing paging stays as it is. The count that `SelectItems` returns is taken under the narrowed filter, so the "were these the last ones" answer is still right. The filter is restored from the saved copy afterwards, exactly as before. An alternative would be one `LIKE` with `%` between the words, but that would force the words to appear in the typed order, which is what I am trying to avoid.

For the fixed list, I move the test into a small static `Matches` helper so both modes sit side by side. In starts-with mode it keeps the existing `StartsWith` with `CurrentCultureIgnoreCase`. In word mode it checks each word with `CultureInfo.CurrentCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase`, so the comparison has the same culture and case rules as the prefix test. `System.Globalization` is already imported for `CultureInfo`, so `CompareOptions` needs nothing new. A separate `Words` helper splits on spaces and tabs with `RemoveEmptyEntries`, and both overloads use it, so the two kinds of combo agree on what a word is. The comment above each overload currently says "starts with Text" and would become false, so both comments must describe the new mode too.

Some edge cases need care. If the text is only blanks and the word mode is on, `Words` returns nothing. The table overload then adds no condition and the fixed list keeps every item, which is the sensible reading of an empty search. In starts-with mode the same blank text is still used as a prefix, unchanged. Repeated spaces between words produce no empty words. Case handling in the table overload depends on the column's collation, probably the same as for today's prefix `LIKE`. So the fixed list may ignore case where a case-sensitive column would not, but that difference already exists in starts-with mode. A `%` or `_` typed by the user still acts as a wildcard inside the pattern, as it already does today.

Take the fixed list "João Silva", "Joana Souza", "Silvana Jorge" and the typed text "silva jo". Under the current lines nothing matches, because "Silvana Jorge" starts with "silva" but continues with "n", not a space. With `MatchAllWords` on, "João Silva" contains "silva" and "jo", so it is kept. "Silvana Jorge" contains both words too, so it is kept. "Joana Souza" has no "silva" and is dropped. Without the flag the result is still empty, as today.

For a table combo with no prior filter and the same text, the filter under the current lines is one condition: the text column `LIKE` the literal for "silva jo%". With the flag on, the filter becomes the column `LIKE` the literal for "%silva%", wrapped by `And` together with the column `LIKE` the literal for "%jo%". The exact quoting probably comes from `ToSql` as before. With a dependency filter already set, that filter is wrapped in parentheses first, so the extra conditions cannot loosen it.

A test should check that calls without the flag produce exactly the same `FiltroAtual` string and the same fixed-list items as today. It should check that word order does not matter in both overloads, that blank-only text with the flag returns everything, and that `FiltroAtual` is back to its saved value after a filled combo.

@@ -53,13 +53,19 @@
 		const int ComboPageSize = 100;
 
 		// Adds the provider's next items to the combo (when AllowFilter, those whose text starts with
-		// Text; with ClientFields, those whose columns have the values of the fields the combo depends
-		// on); returns whether they were the last ones.
-		public bool FillCombo(GeneralDataProvider Provider, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter, Dictionary<string, object> ClientFields = null) {
+		// Text or, with MatchAllWords, contains every word of Text in any order; with ClientFields, those
+		// whose columns have the values of the fields the combo depends on); returns whether they were
+		// the last ones.
+		public bool FillCombo(GeneralDataProvider Provider, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter, Dictionary<string, object> ClientFields = null, bool MatchAllWords = false) {
 			var filter = Provider.FiltroAtual;
 			if (ClientFields != null)
 				foreach (var field in ClientFields) Provider.FiltroAtual = And(Provider.FiltroAtual, Provider.Dao.PoeColAspas(field.Key) + " = " + Provider.Dao.ToSql(Convert.ToString(field.Value), Provider.Item[field.Key].FieldType));
-			if (AllowFilter && !string.IsNullOrEmpty(Text)) Provider.FiltroAtual = And(Provider.FiltroAtual, Provider.Dao.PoeColAspas(Provider.TextField) + " LIKE " + Provider.Dao.ToSql(Text + "%", FieldType.String));
+			if (AllowFilter && !string.IsNullOrEmpty(Text)) {
+				var column = Provider.Dao.PoeColAspas(Provider.TextField);
+				if (MatchAllWords)
+					foreach (var word in Words(Text)) Provider.FiltroAtual = And(Provider.FiltroAtual, column + " LIKE " + Provider.Dao.ToSql("%" + word + "%", FieldType.String));
+				else Provider.FiltroAtual = And(Provider.FiltroAtual, column + " LIKE " + Provider.Dao.ToSql(Text + "%", FieldType.String));
+			}
 			if (string.IsNullOrEmpty(Provider.OrderBy)) Provider.OrderBy = Provider.Dao.PoeColAspas(Provider.TextField);
 			int count = 0;
 			var rows = Provider.SelectItems(NumberOfItems / ComboPageSize, ComboPageSize, ref count);
@@ -69,10 +75,11 @@
 			return NumberOfItems + rows.Rows.Count >= count;
 		}
 
-		// Adds the items of a fixed list (when AllowFilter, those whose text starts with Text).
-		public bool FillCombo(List<RadComboBoxDataItem> Items, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter) {
+		// Adds the items of a fixed list (when AllowFilter, those whose text starts with Text or, with
+		// MatchAllWords, contains every word of Text in any order; case is ignored either way).
+		public bool FillCombo(List<RadComboBoxDataItem> Items, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter, bool MatchAllWords = false) {
 			foreach (var item in Items)
-				if (!AllowFilter || string.IsNullOrEmpty(Text) || item.Text.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)) Combo.Items.Add(new RadComboBoxItem(item.Text, item.Value));
+				if (!AllowFilter || string.IsNullOrEmpty(Text) || Matches(item.Text, Text, MatchAllWords)) Combo.Items.Add(new RadComboBoxItem(item.Text, item.Value));
 			return true;
 		}
 
@@ -91,6 +98,16 @@
 		public object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item) { return Item[Provider.ValueField].GetValue(); }
 
 		static string And(string Filter, string Condition) { return string.IsNullOrWhiteSpace(Filter) ? Condition : "(" + Filter + ") AND (" + Condition + ")"; }
+
+		// The words of a combo's typed text, which MatchAllWords looks for anywhere in an item's text.
+		static string[] Words(string Text) { return Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
+
+		static bool Matches(string ItemText, string Text, bool MatchAllWords) {
+			if (!MatchAllWords) return ItemText.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase);
+			foreach (var word in Words(Text))
+				if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(ItemText, word, CompareOptions.IgnoreCase) < 0) return false;
+			return true;
+		}
 	}
 
 	// Writes a grid's rows: the page turns GridData, the values of the grid's row, into the record.
